At low speeds the simulated vessel crawls, stalls or drifts off its set course. Each tick starts from the position ClassGPS holds, and that position has passed through NMEA text with minutes rounded to four decimals. So every one-second step is rounded to 0.0001 minute. Below a few tenths of a knot a step can round to nothing, and larger steps come out too long or too short.

The vessel should cover speed × time along the set course whatever the speed. The published text format must not change. It must still be possible to set a new start position from the chart at any time.

Each tick, Timer_Simulator reads ClassGPS.latFix and ClassGPS.lonFix and advances them with ClassMercatorProjection.GetNextLatLon by speed × elapsed hours along the course. It then hands the result to Publish. Publish does not store the doubles anywhere. It writes them as LAT and LON text through ToNmea, whose minutes use the "00.0000" format, and then calls ClassGPS.SetPosition(). SetPosition takes no arguments, so it probably parses that text back into latFix and lonFix. The next tick therefore starts from a position rounded to 0.0001 minute, and the distance moved in that tick is rounded to the same grid.

Some numbers show how bad this gets, treating one nautical mile of latitude as one minute. At 0.1 knots due north, one second moves 0.1 / 3600 ≈ 0.0000278 minute. Added to a position already on the 0.0001 grid and formatted with four decimals, that rounds back to the same text. The vessel never moves, however long the timer runs.

At 0.5 knots a step is about 0.000139 minute and rounds to 0.0001, so the vessel sails at roughly 0.36 knots. At 1 knot a step is about 0.000278 minute and rounds to 0.0003, which is roughly 1.08 knots.

Course suffers too. At 0.3 knots on a course of 30°, the north part of a step is about 0.000072 minute, which rounds to 0.0001. The east part is about 0.000042 minute at the equator, which rounds to zero. The vessel goes due north.

The cause is not the rounding of the published fix; a real receiver publishes rounded positions too. The cause is that the rounded fix is fed back as the starting point of the next step, so the error never averages out. The fix is to keep the simulated position unrounded in the form and let the steps accumulate there. Only the published copy is rounded. Over many seconds the text then advances by the right amount, even when single steps are smaller than the grid.

One alternative is to print more decimals in LAT and LON. I rule that out. The ddmm.mmmm layout is what ClassGPS parses, and other parts of the program, possibly a host passing fixes to clients, may read those fields. Changing a format that other code rests on is not this fix.

Another alternative is to keep reading ClassGPS each tick and carry the rounding remainder forward. That needs to know exactly how SetPosition parses and rounds. Holding the position is simpler and does not depend on it.

The difficulty with holding the position is that ClassGPS remains the place where the start position is set. The user can right-click the chart and set a new start position while the simulation runs or is paused. SimulationPositionClear also writes 91 and 181 straight into latFix and lonFix. The form must notice such changes instead of sailing on from its own copy.

I handle this by remembering what ClassGPS holds right after each Publish: publishedLat and publishedLon, taken from latFix and lonFix after SetPosition returns. On the next tick, a check compares the current latFix and lonFix against those values. If either differs, someone else set the position, and the simulated position is taken from ClassGPS again. If both match, the unrounded simLat and simLon go on from where they were.

The comparison is exact equality of doubles. That is correct here, because the remembered values are plain copies of the same fields, not recomputations. Both start as NaN. NaN never compares equal, so the first tick before any Publish always takes the position from ClassGPS.

Start sets simLat and simLon from ClassGPS before its immediate Publish, so every run begins at the position the user set. SimulationPositionClear also resets the remembered published position to NaN, so nothing published before the clear counts as current afterwards.

Timer_Simulator passes simLat and simLon by ref straight into GetNextLatLon. That works because they are ordinary fields, and the call already takes ref doubles. It then publishes them.

Several edge cases stay as they are. The pause path is untouched: paused ticks still advance priorTick and return before the check, so a start position set during a pause is picked up on the first tick after it ends. When ClassGPS.bSimulating is false the tick returns early, as before. If a new start position arrives later, the mismatch makes the next tick begin there.

If SetPosition turns out not to update latFix and lonFix itself, the remembered values stay equal to the start position until something else changes them, so the form keeps its own position. If the fields are updated asynchronously, the worst case is a resync to the rounded value. That is today's behaviour, not something worse.

Nothing a caller sees changes apart from the vessel now moving correctly. The text fields, fixQuality, sog and COG are written exactly as before. SimulationStarted, ShouldPause, ChangeCourse and SetCourse keep their meaning. The header comment has to change, because it says the timer moves the fix, and the state shared between the timer and the public calls now includes the held position.

A test should drive the tick with a controlled interval and pin several things. At 0.1 knots due north, 36 one-second ticks should move LAT by about 0.001 minute, where today it does not move at all. At 1 knot the distance over an hour should be within one 0.0001 grid step of 1 minute, not 8 % more. Setting latFix and lonFix to a new valid position between ticks should make the next published LAT and LON start from that position. Finally, Start should publish exactly the ClassGPS position.

@@ -2,9 +2,11 @@
  * Runs a simulated GPS receiver. Start needs a simulated start fix already held in ClassGPS. After
  * that, a one-second WinForms timer moves the fix by the speed and course in the two numeric boxes
  * over the real time elapsed. Each new position is written into ClassGPS text fields and passed on
- * through SetCOG and SetPosition. The timer and the public calls share bStarted, bPaused and
- * priorTick. Speed and the auto-reverse choice persist as user settings, and closing the form only
- * hides it.
+ * through SetCOG and SetPosition. Those text fields round the minutes to four decimals, so the form
+ * keeps the unrounded position itself and only takes the position from ClassGPS again when it has
+ * changed there, as when a new start position is set. The timer and the public calls share
+ * bStarted, bPaused, priorTick and that position. Speed and the auto-reverse choice persist as user
+ * settings, and closing the form only hides it.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,19 @@
         /// begins then.
         /// </summary>
         private DateTime priorTick = DateTime.UtcNow;
+        /// <summary>
+        /// Unrounded simulated position in degrees. ClassGPS receives the position as ddmm.mmmm
+        /// text, so starting each tick from ClassGPS would round every step to 0.0001 minute and
+        /// lose or distort slow movement; the steps accumulate here instead.
+        /// </summary>
+        private double simLat;
+        private double simLon;
+        /// <summary>
+        /// Position ClassGPS held right after the last Publish, NaN before the first. A different
+        /// position on a later tick means it was set from elsewhere, such as a new start position.
+        /// </summary>
+        private double publishedLat = double.NaN;
+        private double publishedLon = double.NaN;
 
         private IContainer components = null;
         private ToolTip toolTip;
@@ -150,6 +165,9 @@
             // Latitude 91 and longitude 181 lie outside the ±90 and ±180 ranges.
             ClassGPS.latFix = 91;
             ClassGPS.lonFix = 181;
+            // Nothing published before the clear counts as current any more.
+            publishedLat = double.NaN;
+            publishedLon = double.NaN;
             ShowState();
         }
 
@@ -164,9 +182,12 @@
             }
             bStarted = true;
             priorTick = DateTime.UtcNow;
+            // Every run begins at the position ClassGPS holds, which the user set from the chart.
+            simLat = ClassGPS.latFix;
+            simLon = ClassGPS.lonFix;
             timerSimulator.Start();
             // Publishes at once so the start position appears without waiting for the first tick.
-            Publish(ClassGPS.latFix, ClassGPS.lonFix);
+            Publish(simLat, simLon);
             ShowState();
         }
 
@@ -182,12 +203,27 @@
             priorTick = now;
             if (bPaused || !ClassGPS.bSimulating) return;
 
-            double lat = ClassGPS.latFix;
-            double lon = ClassGPS.lonFix;
+            SyncWithFix();
             // Distance is speed times hours, so 6 knots over one second is 6 × 1/3600 = about
-            // 0.00167 nautical miles along the course.
-            ClassMercatorProjection.GetNextLatLon((double)numericSpeed.Value, (double)numericCourse.Value, elapsed.TotalHours, ref lat, ref lon);
-            Publish(lat, lon);
+            // 0.00167 nautical miles along the course. The step is added to the unrounded
+            // position, so steps smaller than the 0.0001 minute of the text still add up.
+            ClassMercatorProjection.GetNextLatLon((double)numericSpeed.Value, (double)numericCourse.Value, elapsed.TotalHours, ref simLat, ref simLon);
+            Publish(simLat, simLon);
+        }
+
+        /// <summary>
+        /// Takes the position from ClassGPS when it no longer matches what the last Publish left
+        /// there, for example after a new start position was set while running or paused;
+        /// otherwise the unrounded position carries on.
+        /// </summary>
+        private void SyncWithFix()
+        {
+            // Exact comparison is right: the published values are copies of these same fields.
+            if (ClassGPS.latFix != publishedLat || ClassGPS.lonFix != publishedLon)
+            {
+                simLat = ClassGPS.latFix;
+                simLon = ClassGPS.lonFix;
+            }
         }
 
         /// <summary>
@@ -211,6 +247,10 @@
             ClassGPS.sog = numericSpeed.Value.ToString("F1", CultureInfo.InvariantCulture);
             ClassGPS.SetCOG(numericCourse.Value.ToString("F1", CultureInfo.InvariantCulture));
             ClassGPS.SetPosition();
+            // Remembers the position as ClassGPS now holds it, rounded from the text, so the next
+            // tick can tell it apart from a position set elsewhere.
+            publishedLat = ClassGPS.latFix;
+            publishedLon = ClassGPS.lonFix;
             ShowState();
         }
 
